The patrolling team on the home screen is spawned only once, when the scene starts. If the player's team changes later, for example after recruiting in the jail view, going back to the home view still shows the old line-up until the scene is reloaded. When the home view is entered, it should show the current team. Unchanged teams should keep their existing characters and positions.

Today `CreateStartTeamCharacter` reads `profile.CurrentPlayerTeam` and spawns one patrolling character per slot that is not -1. It appends each one to `homeViewCharacterList`, and nothing else ever touches that list. `EnterHomeView` only toggles the backgrounds and sets the stored objects active or inactive. So the home view always shows whatever team existed when `Init` ran. Recruiting and team management both happen without leaving the scene: callers use `Employ`, `RefreshRecruitCandidates` and `EnterHomeView` from the recruiting view. That means the team data can drift away from what is on screen.

I could rebuild the home team on every call to `EnterHomeView`, but that re-randomises every patrol position on each view switch, even when nothing changed. It also destroys and re-adds the `PatrolAnimationControl` components for no reason. Instead I compare the spawned characters with the profile first. The list is filled in team order with -1 slots skipped, so I walk `CurrentPlayerTeam`, skip -1 entries, and check each remaining id against the next character's `CharacterId`. The team is stale when an id differs, when the team has more real members than the list, or when the list has leftovers at the end. Only then does `EnterHomeView` call `CreateStartTeamCharacter` again.

For that rebuild to be safe, `CreateStartTeamCharacter` has to clear what it spawned before. Without this, the new characters stack on top of the old ones. I use the same pattern `CreateRecruitCandidates` already uses: destroy each listed game object, then clear the list. During `Init` the list is empty, so the first spawn behaves exactly as before. `Init` then calls `EnterHomeView`, which finds the list matching the profile and does nothing extra. The freshly rebuilt characters are active after instantiation, and `EnterHomeView` activates the home list anyway, so they show up right away. `Destroy` is deferred to the end of the frame, but the old objects have already left the list, so no loop touches them again.

Two examples. With team [3, -1, 5] and spawned ids 3 and 5, the walk matches 3 at index 0 and 5 at index 1. It ends with index 2 equal to the count, so there is no rebuild and the positions stay. If the team becomes [3, 7, 5], slot 1 compares 7 against the character at index 1, whose id is 5. That mismatch triggers a rebuild that spawns three patrolling characters. If the team shrinks to [3, -1, -1], the walk ends with index 1 against a count of 2, which also triggers a rebuild.

A test should pin three things. Entering the home view with an unchanged team keeps the same character instances. A changed, grown or shrunk team yields exactly one character per non -1 slot, in slot order. Repeated switches never leave duplicate home characters behind. Whether the profile's team array is actually updated after employing is decided elsewhere, probably in the team management flow. This change only makes the home view reflect it.

@@ -112,6 +112,14 @@
 
         private void CreateStartTeamCharacter()
         {
+            // Existing team objects are destroyed first so that a rebuild does not stack
+            // duplicates.
+            for (int i = 0; i < homeViewCharacterList.Count; i++)
+            {
+                GameObject.Destroy(homeViewCharacterList[i].gameObject);
+            }
+            homeViewCharacterList.Clear();
+
             int[] startPlayerTeam = StrategyGameData.Instance.profile.CurrentPlayerTeam;
 
             for (int i = 0; i < startPlayerTeam.Length; i++)
@@ -137,8 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the spawned home characters no longer match the non -1 ids of the current
+        /// player team, in slot order.
+        /// </summary>
+        private bool IsHomeTeamOutdated()
+        {
+            int[] team = StrategyGameData.Instance.profile.CurrentPlayerTeam;
+            int index = 0;
+
+            for (int i = 0; i < team.Length; i++)
+            {
+                if (team[i] == -1)
+                {
+                    continue;
+                }
+                if (index >= homeViewCharacterList.Count || homeViewCharacterList[index].CharacterId != team[i])
+                {
+                    return true;
+                }
+                index++;
+            }
+
+            return index != homeViewCharacterList.Count;
+        }
+
         public void EnterHomeView()
         {
+            // The team may have changed while another view was shown, so it is respawned only
+            // when it differs from the profile.
+            if (IsHomeTeamOutdated())
+            {
+                CreateStartTeamCharacter();
+            }
+
             bgHome.SetActive(true);
             bgJail.SetActive(false);
 
